Storage throws items away without leaving any trace. Shrinking it drops whatever sits past the new length, a hard clear wipes special and non-destructible items, and trimming to a number of filled cells resets the rest, all silently. When notifying listeners fails, the log gives only the exception text, not which storage or listener was involved or how many listeners were reached. We want the log to say what was discarded, from which storage and by which operation, and to make notification failures traceable. What is kept or removed must not change, and uneventful calls should stay quiet.

The storage has three operations that can destroy player items, and none of them says anything about it. In Resize, the shrinking branch assigns newCells to Cells, and every cell past the new length goes out of reach together with its contents. Clear with hardReset set goes straight to Reset for every cell. ClearAfterCells counts destructible, non-special items and resets each one past the limit. If an item disappears in play, nothing in the log separates these three causes from one another or from a fault somewhere else.

The fourth weak spot is Fire. It does log, but only the fixed text "Error in Storage.Fire " followed by ex.Message. For a list changed during the loop, that message is the runtime's generic sentence about a modified collection. The program holds several storages and more than one container class calls Fire, so a line without the storage's Uid leaves the reader guessing.

Fire also blurs two different faults. The catch takes any InvalidOperationException, and one can come from the enumerator, because a listener registered or unregistered something, or from inside a listener's own body for a reason unrelated to the list. The remedies differ: in the first case the listener should postpone its change, in the second the listener itself is broken. Today both reach the same call, and since only the message is written, the stack trace that could tell them apart is lost.

To separate them I keep a little state outside the try: the listener most recently started, whether it is still running, and how many have completed. If the exception arrives while the flag is set, it came out of that listener. If the flag is clear, the listener returned normally and the enumerator objected on its next step, so the list changed while that listener ran. The total is read before the loop, because after a change the list's own count no longer describes what was planned.

Take three listeners where the first unregisters itself. Now the log has one line with the generic message, and the second and third listeners never run. With the new code those two are still skipped, but the line carries the Uid, says the list was changed during the first listener, names its declaring type and method, and reports 1 of 3 completed. If instead the second listener throws InvalidOperationException itself, the text says it was thrown by that listener, again with 1 of 3 completed.

There is one corner to get right. When the last listener changes the list, the enumerator still checks its version on the final step and throws, although nobody is left to skip. The report then reads 3 of 3, which is correct and useful: it tells the reader that no notification was lost. This is why I report completed against total rather than claiming that some listeners were skipped.

An obvious alternative is to loop over a copy of the list so that changes during the loop stop throwing. That would change which listeners run, and a listener unregistered by an earlier one would still be called. It may be a good idea, but it is a behaviour decision and not a diagnostic one, so I leave the loop and the catch type as they are. Exceptions of other types still leave Fire exactly as they do now.

For discarded items the useful facts are index, item Uid and quantity, and whether the cell was selected, since dropping a selected cell changes what the selection lookup finds. They have to be read before the cell is reset, because afterwards the item is presumably gone. So each operation gathers short descriptions as it goes and writes a single line at the end. One line per operation is easier to read than one per cell, and it keeps a large wipe from flooding the console.

In Resize the timing matters too. A negative size currently fails when the new array is allocated, and that should remain the failure callers see. If I walked the dropped range first, the index would start below zero and a different exception would surface. I therefore gather the descriptions only once the new array is allocated and filled, just before Cells is replaced, while the old array can still be read by index.

As an example, a storage with Uid Chest has four cells, and the last holds five of an item whose Uid prints as Wood. Resize(2) leaves two cells today and says nothing. With the new code it leaves the same two cells and warns "Storage[Chest].Resize(2) discarded 1 item stack(s): #3 Wood x5". If the last two cells are empty, the result is the same and no line appears, so ordinary shrinking of unused space stays quiet.

The levels should differ. Losing items to a shrink is a side effect of changing a length and often not what the caller had in mind, so it deserves a warning. A hard clear and a trim are explicit requests to remove things, so a plain log entry fits. I avoid errors for all three: nothing has failed, and Unity's test runner treats unexpected error logs as failures, which could break tests that shrink or clear on purpose.

Clear needs some restraint. Both the soft and the hard form are called through the containers, and reporting every ordinary item would make the log noisy. What sets the hard form apart is that it also removes items the soft form protects, so only those are listed. A hard clear over three plain stacks stays silent, while one that also wipes a special item names that item alone. The soft path keeps its conditions as they stand and never reaches the recording branch. ClearAfterCells, by contrast, lists each item it resets: with a limit of 2 and five removable stacks, it names the third to fifth.

The cost is modest. A shrink, a clear and a trim each allocate a small list even when there is nothing to report, which is acceptable for operations of this kind. Fire is probably the more frequent call, and on success it only sets a few locals; its text is built inside the catch. No instance field is introduced, so the serializable class keeps the same state.

Tests should first pin the unchanged results: the same cells survive a shrink, a hard clear still resets all of them, and a trim keeps the same first items. Then they should cover the log: a warning when an occupied cell is dropped and none when only empty ones are, a hard clear naming only protected items, and a trim naming exactly what it reset. For Fire, I would check the two causes separately, plus the case of the last listener changing the list. Anything that matches the whole old error text will need adjusting; the opening words "Error in Storage.Fire " stay.

@@ -73,8 +73,8 @@
         /// <summary>
         /// Growing keeps the existing Cell objects at their indices and appends fresh ones; for
         /// example, going from 4 to 6 adds two empty cells. Shrinking drops the cells past the new
-        /// length along with whatever they hold. An array read from Cells before the call is no
-        /// longer the current one afterwards.
+        /// length along with whatever they hold, and logs a warning that lists the lost items. An
+        /// array read from Cells before the call is no longer the current one afterwards.
         /// </summary>
         public void Resize(int size)
         {
@@ -99,7 +99,22 @@
                     newCells[i] = Cells[i];
                 }
 
+                // Described while the old array is still current, so the indices match.
+                var dropped = new List<string>();
+                for (var i = size; i < Cells.Length; i++)
+                {
+                    if (Cells[i].Thing != null)
+                    {
+                        dropped.Add(DescribeCell(i));
+                    }
+                }
+
                 Cells = newCells;
+
+                if (dropped.Count > 0)
+                {
+                    Debug.LogWarning(DiscardMessage("Resize(" + size + ")", dropped));
+                }
             }
         }
 
@@ -123,10 +138,11 @@
 
         /// <summary>
         /// A soft clear skips empty cells and cells whose item is non-destructible or special;
-        /// hardReset resets every cell.
+        /// hardReset resets every cell and logs the items that a soft clear would have kept.
         /// </summary>
         public void Clear(bool hardReset = false)
         {
+            var discarded = new List<string>();
             for (int i = 0, length = Cells.Length; i < length; i++)
             {
                 if (!hardReset)
@@ -141,18 +157,28 @@
                         continue;
                     }
                 }
+                else if (HoldsProtectedItem(Cells[i]))
+                {
+                    discarded.Add(DescribeCell(i));
+                }
 
                 Cells[i].Reset();
+            }
+
+            if (discarded.Count > 0)
+            {
+                Debug.Log(DiscardMessage("Clear(true)", discarded));
             }
         }
         
         /// <summary>
         /// Keeps the first `after` destructible, non-special items in array order and resets the
         /// later ones. For example, after = 2 with five such cells resets the third to fifth, and
-        /// other cells are left untouched.
+        /// other cells are left untouched. The items that were reset are logged.
         /// </summary>
         public void ClearAfterCells(int after)
         {
+            var discarded = new List<string>();
             int clearedCellCount = 0;
             for (int i = 0; i < Cells.Length; i++)
             {
@@ -169,8 +195,14 @@
                         continue;
                     }
 
+                    discarded.Add(DescribeCell(i));
                     Cells[i].Reset();
                 }
+            }
+
+            if (discarded.Count > 0)
+            {
+                Debug.Log(DiscardMessage("ClearAfterCells(" + after + ")", discarded));
             }
         }
 
@@ -221,21 +253,63 @@
         /// <summary>
         /// A listener that changes the list during the loop makes the enumerator throw
         /// InvalidOperationException. The exception is logged, and the remaining listeners are
-        /// skipped.
+        /// skipped. The log entry tells this case apart from a listener that throws the same
+        /// exception type itself.
         /// </summary>
         public void Fire()
         {
+            int total = _listeners.Count;
+            int completed = 0;
+            bool running = false;
+            Action current = null;
             try
             {
                 foreach (var listener in _listeners)
                 {
+                    current = listener;
+                    running = true;
                     listener();
+                    running = false;
+                    completed++;
                 }
             }
             catch (InvalidOperationException ex)
             {
-                Debug.LogError("Error in Storage.Fire " + ex.Message);
-            }
+                // When the last started listener has returned, the enumerator is what threw.
+                string cause = running ? "exception thrown by " : "listener list changed during ";
+                Debug.LogError("Error in Storage.Fire [" + Uid + "]: " + cause + DescribeListener(current)
+                               + ", " + completed + " of " + total + " listeners completed\n" + ex);
+            }
+        }
+
+        /// <summary>
+        /// True for an item that a soft clear leaves in place.
+        /// </summary>
+        private static bool HoldsProtectedItem(Cell cell)
+        {
+            return cell.Thing != null && (!cell.Thing.IsDesctructable || cell.Thing.IsSpecial);
+        }
+
+        private static string DescribeListener(Action listener)
+        {
+            return listener.Method.DeclaringType + "." + listener.Method.Name;
+        }
+
+        /// <summary>
+        /// Expects a filled cell and must be called before the cell is reset; gives, for example,
+        /// "#3 Wood x5".
+        /// </summary>
+        private string DescribeCell(int index)
+        {
+            var cell = Cells[index];
+            return "#" + index + " " + cell.Thing.Uid + " x" + cell.Quantity
+                   + (cell.Selected ? " (selected)" : "");
+        }
+
+        private string DiscardMessage(string operation, List<string> items)
+        {
+            return "Storage[" + Uid + "]." + operation + " discarded " + items.Count
+                   + " item stack(s): " + string.Join(", ", items.ToArray());
         }
     }
 
